The income statement has a row for every revenue or expense account with postings in the range, even when those postings cancel out completely. A fully reversed sale or a refunded cost then appears as a line of zeros, while an account with no postings is absent. Such rows carry no information and clutter the statement.

Please leave out accounts with nothing left in any currency or in gold. A gold leftover too small to show at three decimals should count as nothing. Accounts with any other balance, positive or negative, must appear as before.

At present each grouped row goes straight into the result. A revenue row is passed to result.Revenues.Add, an expense row to result.Expenses.Add, and neither call has a condition on the amounts. The only way an account can be missing is the one described by the comment above the return: it had no lines in the range, so no grouped row existed for it.

That makes the two kinds of empty account look different for no good reason. Take a revenue account with credits of 500 IQD and debits of 500 IQD, and nothing else. Revenue is credit minus debit, so the balance is 0, and today the account still takes a line under Revenues with zeros across it. A neighbouring account that was never touched has no line. For someone reading the statement both contribute nothing, and only one of them should not be singled out.

The decision belongs after the balance has been worked out, because that is the first point where the four amounts sit together with their final sign. I could filter in the database instead, with a condition on the grouped sums, but that would mean writing the debit and credit comparison a second time for every currency, and repeating the purity scaling for gold. The rows returned are one per account, so there is little to save by dropping them earlier.

Both sections need the same rule, so I want it in one place. AddUnlessSettled takes the section and the finished balance and adds the balance only when IsSettled says no. The object initialisers in the two branches stay as they are, and only the call around them changes. Putting an if into each branch would also work, but then the definition of an empty account could drift between revenue and expense.

The rule has to look at every amount on its own. IQD, USD and EUR cannot be added together, and a balance in one says nothing about the others. An expense account whose IQD postings cancel but which still carries 5 USD must stay, and so must one at -5 USD, since a net refund is real information. So IsSettled requires all three currencies to equal zero and the gold to be negligible, and one open amount of either sign is enough to keep the row.

The currencies can be compared with zero exactly. They are sums and differences of posted amounts, as the file's own description has it, with no scaling involved, so postings that cancel leave precisely 0. I see no reason for a tolerance there, and adding one would risk hiding a small but genuine amount.

Gold is different because it is scaled by purity against 875 before it is summed, and that division often has no finite decimal form. Consider an expense account debited 7 gold at purity 750 and credited 6 gold at purity 875. In exact arithmetic both sides are 6 and the account is settled. With 750/875 held as 0.857142 the debit comes to 5.999994, which leaves -0.000006. The number of digits kept depends on the database, which I would have to check, but some leftover of this sort is to be expected.

With an exact test on gold that account would stay on the statement, showing what a reader takes for zero, and the feature would fail in just the case where it is hardest to explain. So I compare the absolute value with GoldTrace, set to 0.0005, the point below which an amount rounds to nothing at three decimals. The leftover of 0.000006 falls under it and the row goes. A balance of exactly 0.0005 is kept, because the comparison is strict.

The price is that a true gold balance under 0.0005, with all currencies at zero, also disappears. I accept that, since it would print as 0.000 anyway. The threshold only decides whether a row is shown; it never alters a figure. An account with 400 IQD and a gold leftover of 0.000006 keeps both numbers as computed. Anything that adds up the rows gets the same currency totals as before and can differ in gold by less than 0.0005 for each account left out.

Callers will notice that Revenues and Expenses can be shorter, and that either can be empty even though there were postings in the range. The lists themselves still exist on the result and the surviving rows keep their relative order. Code that looks up a particular account in the list probably already copes with it being absent, because that happens whenever the account has no postings. The comment above the return and the description at the top both need to mention the new reason for absence.

Tests should pin down both sections. A revenue account with 500 against 500 is absent, and one with credits of 500 and debits of 100 is present with 400. An expense account at 0 IQD and 5 USD stays, as does one with only a negative EUR balance. For gold I want the 7 at 750 against 6 at 875 case to vanish, a gold-only balance of 1 to remain, and the values either side of 0.0005 to behave as described.

@@ -2,7 +2,8 @@
  * Builds an income statement from journal entry lines posted to revenue and expense accounts,
  * optionally limited to an inclusive entry-date range. The database groups the lines by account
  * and sums debits and credits per currency, with gold scaled by purity. Each grouped row then
- * becomes a balance under Revenues or Expenses, with the sign set by the account type.
+ * becomes a balance under Revenues or Expenses, with the sign set by the account type. Accounts
+ * with nothing left in any currency or in gold are left off the statement.
  */
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Domain.Entities;
@@ -15,6 +16,12 @@
 
 public class GetIncomeStatementQueryHandler : IRequestHandler<GetIncomeStatementQuery, IncomeStatementDto>
 {
+    // Gold balances smaller than this, in either direction, count as nothing when deciding whether
+    // an account is settled. Scaling by Purity/875 often has no exact decimal result, so postings
+    // that cancel at different purities can leave a trace. The limit is where an amount rounds to
+    // zero at three decimals.
+    private const decimal GoldTrace = 0.0005m;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _auth;
 
@@ -67,7 +74,7 @@
             // 400.
             if (item.AccountType == AccountType.Revenue)
             {
-                result.Revenues.Add(new AccountBalanceDto
+                AddUnlessSettled(result.Revenues, new AccountBalanceDto
                 {
                     AccountCode = item.AccountCode,
                     AccountName = item.AccountName,
@@ -81,7 +88,7 @@
             {
                 // Expense balances are debit minus credit, the reverse of revenue, so a normal
                 // expense shows as a positive amount.
-                result.Expenses.Add(new AccountBalanceDto
+                AddUnlessSettled(result.Expenses, new AccountBalanceDto
                 {
                     AccountCode = item.AccountCode,
                     AccountName = item.AccountName,
@@ -93,8 +100,30 @@
             }
         }
 
-        // Accounts with no lines in the range produce no grouped row, so they are absent from both
-        // lists.
+        // Two kinds of account are absent from both lists: those with no lines in the range, which
+        // produce no grouped row, and those whose lines cancel out, which are skipped above.
         return result;
     }
+
+    /// <summary>
+    /// Adds a balance to its section of the statement, unless the account is settled.
+    /// </summary>
+    private static void AddUnlessSettled(ICollection<AccountBalanceDto> section, AccountBalanceDto balance)
+    {
+        if (!IsSettled(balance))
+            section.Add(balance);
+    }
+
+    /// <summary>
+    /// An account is settled when its debits and credits cancel in every currency and at most a
+    /// trace of gold is left. The amounts are checked one by one and never netted against each
+    /// other, so an account at 0 IQD and 5 USD is still open, and so is one at -5 USD.
+    /// </summary>
+    private static bool IsSettled(AccountBalanceDto balance)
+    {
+        return balance.BalanceIQD == 0
+            && balance.BalanceUSD == 0
+            && balance.BalanceEUR == 0
+            && Math.Abs(balance.BalanceGold) < GoldTrace;
+    }
 }
